Each explosion type's pool in the explosions manager only ever grows. Whenever every pooled explosion of a type is still playing, another spawn request adds one more object, and it stays in the pool afterwards. One busy moment can therefore leave a scene with far more explosion objects than it normally needs, and all of them play at once. We want an optional limit per explosion type, set in the inspector. Once a type is at its limit and all its explosions are playing, the one that started longest ago should restart at the new place. Types without a limit must behave as today.

Both SpawnExplosion overloads follow the same pattern. They look for a pooled explosion whose object is inactive, spawn it if there is one, and otherwise call AddExplosion and spawn the result. AddExplosion puts what it makes into _expl_cached, so each miss makes the pool one entry longer. Nothing in that path asks how long the pool already is, so its size ends up being the largest number of explosions of that type that ever overlapped, or the number placed in it beforehand if that is larger.

That is reasonable for rare effects, but it is a poor fit for a type that fires in bursts. The player gains little from a twentieth small explosion on top of nineteen others, while the scene has to play it and then keep its object. The person filling in the pool knows which types are like that, so the limit belongs on CExplosion, next to the type and the pool it governs, rather than as one number for the whole manager.

I add a public int, _max_count, where 0 means no limit. Zero is also what an int field gets when nobody sets it, which matters in two ways. Pools already set up in scenes have no stored value for the field and so should come up unlimited. Code in Enemies.cs also builds a CExplosion with an initializer that sets only _name, _type and _expl_cached; it still compiles, and the pool it makes stays unlimited. I treat a negative number as no limit too, since the check asks for a value above zero.

Next is what to do when the limit is reached. Dropping the request would be the shortest answer, but then the newest event, the one the player is most likely looking at, shows nothing. Restarting the explosion that has played longest is better, because it is probably the closest to fading out. It also means a spawn request for a type still always produces an explosion, so callers need no new failure case to think about.

To find the oldest one I need the order of spawning, and the pool does not give me that. The search takes the first inactive entry, so after a few recycles the position in _expl_cached says nothing about age. I could move each spawned entry to the end of that list, but it is a serialized list that people fill by hand, and reshuffling it at run time would be confusing to watch in the inspector. A timestamp on Explosion_base would also work, but it puts pool bookkeeping into the effect class. A small separate list on CExplosion, _spawn_order, oldest first, keeps the matter local. It is private and marked NonSerialized, because it only means something while the game runs.

Every successful spawn has to update that list, whether the explosion came from the search or from the fallback, so the call to MarkSpawned appears in both branches of both overloads. It removes the explosion and adds it again at the end, which keeps one entry per explosion and stops the list from outgrowing the pool. The removal is a linear search, but over the same handful of objects the spawn code already walks. I keep the order for unlimited pools as well, so that someone who raises or sets the limit in the inspector during play gets a sensible oldest explosion straight away.

Take a type with one explosion in its pool, A, and five requests that come while everything is still playing. Under the present code the first uses A and the other four each add an object, so the pool ends at five. With a limit of 3, the second and third requests add B and C, because the pool holds one and then two entries at that moment. The fourth finds three entries, takes A from the front of the order and restarts it, which leaves the order as B, C, A. The fifth restarts B. The pool stays at three, and with the limit at 0 it ends at five just as before.

A finished explosion still takes priority over a playing one. If B ends before the fourth request in that example, the search finds it inactive and spawns it, and the order becomes A, C, B. A fifth request then restarts A, which is correct. Finished explosions may linger in the order list, but that does no harm: the fallback only runs when the search found nothing inactive, so at that point whatever stands first is playing.

There are two edges around the size. Someone may set a limit of 2 on a pool with five explosions already in it. I do not delete any; the check is whether the count is at or above the limit, so all five remain usable and only growth stops. The other edge is a full pool whose explosions were switched on by something other than the manager, which leaves the order empty. In that case I fall back to the first pooled entry instead of indexing into an empty list.

Before a playing explosion is handed back it is set inactive, so Spawn meets it hidden, the same state in which the search branch passes its explosions. What still has to be checked is whether Explosion_base finishes by a timer that survives deactivation, such as Invoke; if so, the old timer could cut the restarted explosion short. A coroutine would stop by itself. The overload that follows a target should also be tried with a reused explosion, since Spawn probably has to detach it from the previous target.

Init_AtStart hides every pooled explosion, which makes any remembered order meaningless. I clear it there, once per type, after the inner loop. Without that, explosions spawned before a restart of the level would keep their old places in the order until the manager spawned them again, and if something other than the manager switched them on, the first overflow could pick by stale history.

A test should pin down the sequence with a limit of 3 through both overloads: the pool count after five overlapping requests, and which object is restarted by the fourth and the fifth. It should also cover a finished explosion being preferred over the oldest playing one, a limit of 0 still growing to five, a limit below the starting count leaving the pool intact, and a fresh order after Init_AtStart.

@@ -10,6 +10,14 @@
 
     // pool:
     public List<Explosion_base> _expl_cached;
+
+    // limit of explosions in the pool, 0 = no limit:
+    [Tooltip("Limit of explosions of this type in the pool. When all of them are playing, the oldest one is restarted. 0 = no limit.")]
+    public int _max_count;
+
+    // explosions in order of spawning, the oldest one is first. Some of them may be finished already.
+    [System.NonSerialized]
+    private List<Explosion_base> _spawn_order = new List<Explosion_base>();
 
     public CExplosion()
     {
@@ -29,6 +37,44 @@
         _expl_cached.Add(_expl);
 
         return _expl;
+    }
+
+    // true if the pool must not grow any more:
+    public bool IsFull()
+    {
+        return _max_count > 0 && _expl_cached.Count >= _max_count;
+    }
+
+    // add new explosion, or take the oldest one if the pool is full.
+    // Call it only when there is no deactivated explosion in the pool:
+    public Explosion_base AddOrReuseExplosion(Transform _parent)
+    {
+        if (!IsFull())
+        {
+            return AddExplosion(_parent);
+        }
+
+        // All explosions are active here, so the first one in the order has played for the longest time.
+        // The order is empty if the explosions were activated by something else than the manager.
+        Explosion_base _oldest = _spawn_order.Count > 0 ? _spawn_order[0] : _expl_cached[0];
+        // Hidden before Spawn, like a new explosion or a finished one.
+        _oldest.Obj.SetActive(false);
+
+        return _oldest;
+    }
+
+    // remember explosion as the latest one:
+    public void MarkSpawned(Explosion_base _expl)
+    {
+        // Removed first, so each explosion has only one place in the order.
+        _spawn_order.Remove(_expl);
+        _spawn_order.Add(_expl);
+    }
+
+    // forget the order of spawning:
+    public void ClearSpawnOrder()
+    {
+        _spawn_order.Clear();
     }
 }
 
@@ -51,6 +97,9 @@
             {
                 m_Explosions[i]._expl_cached[j].Obj.SetActive(false);
             }
+
+            // All explosions of this type are hidden now, so none of them is the oldest.
+            m_Explosions[i].ClearSpawnOrder();
         }
     }
 
@@ -70,6 +119,7 @@
                     if (!m_Explosions[i]._expl_cached[j].Obj.activeSelf)
                     {
                         m_Explosions[i]._expl_cached[j].Spawn(_pos);
+                        m_Explosions[i].MarkSpawned(m_Explosions[i]._expl_cached[j]);
                         b_found = true;
                         break;
                     }
@@ -78,9 +128,10 @@
                 // if no deactivated explosion was found:
                 if (!b_found)
                 {
-                    // New explosions always go under m_Parent.
-                    Explosion_base expl = m_Explosions[i].AddExplosion(m_Parent);
+                    // New explosions always go under m_Parent. A full pool gives its oldest explosion instead.
+                    Explosion_base expl = m_Explosions[i].AddOrReuseExplosion(m_Parent);
                     expl.Spawn(_pos);
+                    m_Explosions[i].MarkSpawned(expl);
                 }
             }
         }
@@ -101,6 +152,7 @@
                     if (!m_Explosions[i]._expl_cached[j].Obj.activeSelf)
                     {
                         m_Explosions[i]._expl_cached[j].Spawn(_parent, _layer);
+                        m_Explosions[i].MarkSpawned(m_Explosions[i]._expl_cached[j]);
                         b_found = true;
                         break;
                     }
@@ -109,10 +161,11 @@
                 // if no deactivated explosion was found:
                 if (!b_found)
                 {
-                    // Uses the manager's m_Parent for hierarchy, while Spawn receives the target
-                    // _parent and layer to follow.
-                    Explosion_base expl = m_Explosions[i].AddExplosion(m_Parent);
+                    // A new explosion gets the manager's m_Parent for hierarchy, while Spawn receives
+                    // the target _parent and layer to follow. A full pool gives its oldest explosion instead.
+                    Explosion_base expl = m_Explosions[i].AddOrReuseExplosion(m_Parent);
                     expl.Spawn(_parent, _layer);
+                    m_Explosions[i].MarkSpawned(expl);
                 }
             }
         }
